Date matching on permission requests is inconsistent. In the GetAll search, a permission at 09:00 on the chosen last request day is left out when that bound is midnight, and a creation start carrying a time loses its whole first day. CheckIfEmpHavePermissionHaveOverTime finds a permission only when its timestamp equals the given one exactly, while checkIfEmpHavePermissionsRequest accepts any time that day. All of these should work on whole calendar days, both ends included. GetAll's long filter chain should also become readable rule by rule, with visibility, approval and organisation results unchanged.

The search in GetAll has two date ranges, and they are written differently. The creation range compares p.AddDate.Date with the bounds, so the row side is cut down to its day. The request range compares p.PermissionsDate as it stands. Neither range cuts the bound itself down to a day, so whether a row at the edge passes depends on which field is filtered and on whether a time came along with the date.

Take a permission dated 10 May at 09:00 and a search whose ToRequestDate is 10 May at 00:00, which is what a plain date picker probably sends. The present test asks whether 09:00 is at or before 00:00 on the same day, and the row is dropped, although the user asked for everything up to and including 10 May. With both sides reduced to the day, 10 May is compared with 10 May and the row stays.

The creation range fails at the other end. If FromCreationDate is 10 May at 10:00, a request added on 10 May at 15:00 has an AddDate.Date of 10 May at 00:00, which is earlier than the bound, so it is lost even though it was created after the moment given. Reducing the bound to its day as well makes that comparison equal, and the row is kept. The upper creation bound already behaves as a whole day, because midnight is never later than a time on the same day.

The same disagreement exists between the two over-time checks. checkIfEmpHavePermissionsRequest reduces both the permission date and requestDate to their days. CheckIfEmpHavePermissionHaveOverTime uses the same employee, the same HaveOverTime flag and the same department approval, but it compares full values with both >= and <=, which together mean exact equality. For a permission at 09:00 and a requestDate of 14:30 on that day, the first returns the permission and the second returns null. I want both to return it.

The rule I settle on is that a date bound names a calendar day and both ends are inclusive. For request dates I write it once, in WithinRequestDays, which takes two optional dates, reduces each to its day and applies only the bounds that are present. The search passes its two bounds to it. The over-time lookup passes the same date twice, which gives a one-day range. The two readers can then no longer drift apart.

I considered an exclusive upper bound instead, meaning less than the day after the last day. That leaves the column bare, which can suit an index better, but AddDays(1) on a bound at the maximum date throws. Comparing .Date on the column is already how AddDate and the first over-time check work here, so the provider translates it, and I prefer to follow that form. If PermissionsDate has an index that matters, the resulting plan is worth checking.

Another option is to patch the two request-date conditions in the chain and leave everything else as it is. That repairs the request range but keeps the cause: GetAll is a single expression in which approval, dates, visibility and organisation sit side by side, with the subqueries for some of them declared far above the place where they are used. A difference between two neighbouring date conditions is easy to miss in there. Since I have to touch the date rules anyway, I divide the chain along those rules.

Each rule becomes a private step that takes an IQueryable of PermissionRequest and returns a narrower one. Nothing is executed inside a step, because they only append conditions, and ToPagingResult remains the last call in GetAll. The conditions are all joined by AND, so the order in which the steps apply them does not change which rows match. The main type and employee filters are one short condition each, and I leave them in GetAll itself, since a method around either would only hide it.

The visibility rule needs the most care while it moves. A row passes only if its EmployeeId is among the employees assigned to the searching user or is that user's own employee code. I keep both subqueries exactly as they are and keep the condition unconditional, in VisibleToUser. They stay composed queries captured in locals, so Contains should still fold into the main SQL as it does today. The general type subquery moves next to the section, division and department filters, the only place that needs it.

The approval rule has an asymmetry that I preserve on purpose. When no HR flag is set, the HR filter is skipped. When no department flag is set, the department condition still applies and no row passes. A search with HRPending, DeptPending and every other status flag false returns nothing today, and it must return nothing afterwards. Making the two symmetric would be a separate decision, because a screen may rely on the empty result, so the comment about it travels with the code.

The shared over-time lookup keeps everything else that both methods do. It includes TimePermissionTypeCodeNavigation, requires HaveOverTime, matches EmployeeId and requires DepartmentApproval to be 1. It still takes FirstOrDefault with no ordering, so if an employee has two qualifying permissions on one day, which one comes back is as unspecified as it is now. I do not add an ordering, as that could change what the first method returns to the over-time signature service that calls it.

For callers, signatures stay as they are and the interface needs no change. The paged list can now contain rows at the edges of a range that were missing before, and its total can rise accordingly; no row that matched before is lost, because cutting a lower bound to its day only loosens it, and comparing days at the upper end only loosens that too. CheckIfEmpHavePermissionHaveOverTime can return a permission where it returned null. Any caller of that method that truly needs an exact timestamp should be looked for, though its parallel with the other check makes that unlikely.

Missing bounds need no special treatment. A null date stays null through the conditional access, HasValue is false, and WhereIf skips the condition just as it does now. A range whose start day is later than its end day still returns nothing. A range that starts and ends on the same day now returns the whole of that day, whatever times the two bounds carry, which even includes a start time later than the end time on that day.

Tests should pin the edges. With a permission on 10 May at 09:00, a request range of 10 May to 10 May finds it, while ranges ending on 9 May or starting on 11 May do not. A creation start of 10 May at 10:00 keeps a request added at 08:00 that day. Both over-time checks return the same permission for 14:30 on its day and null for the next day. Two more cases should guard what is not meant to move: no department flag gives an empty page, and a request from an employee neither assigned to the user nor the user's own stays out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes permission requests through a shared WorkflowContext. GetAll builds one
  * composed query: it keeps only employees the searching security user may see, applies optional
- * status, date, type and organisation filters, then pages the result. The single-row lookups
+ * status, date, type and organisation filters, then pages the result. Every date test, in the
+ * search and in the over-time checks, matches whole calendar days. The single-row lookups
  * differ only in which related entities they eager-load. The write methods only stage changes in
  * the context and none calls SaveChanges, so callers must save; Dispose releases the context the
  * repository was given.
@@ -53,41 +54,31 @@
             _context = null;
         }
 
+        /// <summary>
+        /// Returns one page of the permission requests the searching user may see. Both ends of the
+        /// creation and request date ranges are inclusive calendar days, so a time of day carried by
+        /// a bound in the search model has no effect.
+        /// </summary>
         public PagingResult<PermissionRequest> GetAll(RequestSearchModel search)
         {
             // Asks for newest-first ordering on AddDate before paging.
             search.SetSortByCustomColumn("AddDate", DALTATO.ExtensionMethods.Paging.SortDirection.Descending);
-            // These subqueries are not run on their own; EF Core folds them into the main SQL when
-            // Contains uses them below. secUser gives the user's own employee code and
-            // secUserEmployees the employees assigned to that user.
-            var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode).AsQueryable();
-            var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p=>p.EmployeeCode).AsQueryable();
-            var secEmployees = _context.Employees.Where(p => p.GeneralTypeCode == search.SrcGeneralTypeCode).Select(p=>p.EmployeeCode).AsQueryable();
-            // Department status uses a plain Where, not WhereIf, so with DeptPending, DeptAccepted
-            // and DeptRefused all false no row passes. The HR and department flags match approval
-            // values 0, 1 and 2 as pending, accepted and refused. A row stays only if its
-            // EmployeeId is among the user's assigned employees or equals the user's own employee
-            // code.
-            return _context.PermissionRequests
+            // Each step below only narrows the same composed query; ToPagingResult comes last.
+            IQueryable<PermissionRequest> requests = _context.PermissionRequests
                 .Include(p=>p.WfRequestStatus)
                 .Include(p=>p.EmployeeCodeNavigation)
                 .Include(P=>P.TimePermissionTypeCodeNavigation)
                 .Include(P=>P.MissionPlaceCodeNavigation)
                 .Include(P=>P.TimePermissionsKindNavigation)
-                .Include(p=>p.PermissionRequestSignatures)
-                .WhereIf(search.HRPending || search.HRAccepted || search.HRRefused, p =>(search.HRPending && p.HRApproval == 0) ||(search.HRAccepted && p.HRApproval == 1) || (search.HRRefused && p.HRApproval == 2))
-                .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2))
-                .WhereIf(search.FromCreationDate.HasValue, p => p.AddDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.AddDate.Date <= search.ToCreationDate)
-                .WhereIf(search.FromRequestDate.HasValue, p => p.PermissionsDate >= search.FromRequestDate)
-                .WhereIf(search.ToRequestDate.HasValue, p => p.PermissionsDate <= search.ToRequestDate)
+                .Include(p=>p.PermissionRequestSignatures);
+            requests = WithApprovalStatus(requests, search);
+            requests = WithinCreationDays(requests, search.FromCreationDate, search.ToCreationDate);
+            requests = WithinRequestDays(requests, search.FromRequestDate, search.ToRequestDate);
+            requests = VisibleToUser(requests, search);
+            requests = InOrganisation(requests, search);
+            return requests
                 .WhereIf(search.SrchMainType.HasValue, p => (int)p.MainType == search.SrchMainType)
                 .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeId == search.SrchEmployeeId)
-                .Where(p=> secUserEmployees.Contains(p.EmployeeId) || secUser.Contains(p.EmployeeId))
-                .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeeCodeNavigation.SectionCode == search.SrchSection)
-                .WhereIf(!string.IsNullOrEmpty(search.SrchDivision), p => p.EmployeeCodeNavigation.DivisionCode == search.SrchDivision)
-                .WhereIf(!string.IsNullOrEmpty(search.SrchDepartment), p => p.EmployeeCodeNavigation.DepartmentCode == search.SrchDepartment)
-                .WhereIf(search.SrcGeneralTypeCode.HasValue, p => secEmployees.Contains(p.EmployeeId))
                 .ToPagingResult(search.PagingRequest);
         }
 
@@ -177,26 +168,15 @@
 
         public PermissionRequest checkIfEmpHavePermissionsRequest(int empCode, DateTime requestDate)
         {
-            // Both bounds compare .Date, so any time on requestDate's calendar day matches: a
-            // request at 14:30 matches a permission at 09:00 that day. Only department-approved
-            // permissions whose type has HaveOverTime count, and the first match or null is
-            // returned.
-            return _context.PermissionRequests.Include(p => p.TimePermissionTypeCodeNavigation)
-                .Where(p=>p.TimePermissionTypeCodeNavigation.HaveOverTime)
-                .Where(p => p.EmployeeId == empCode)
-                .Where(p => p.DepartmentApproval == 1).Where(p => p.PermissionsDate.Date >= requestDate.Date).Where(p => p.PermissionsDate.Date <= requestDate.Date).FirstOrDefault();
+            // Any time on requestDate's calendar day matches: a request at 14:30 matches a
+            // permission at 09:00 that day.
+            return FindApprovedOverTimePermission(empCode, requestDate);
         }
 
         public PermissionRequest CheckIfEmpHavePermissionHaveOverTime(int empCode,DateTime requestDate)
         {
-            // These bounds compare full DateTime values, so only a PermissionsDate exactly equal
-            // to requestDate matches; 09:00 does not match 09:00:01.
-            return _context.PermissionRequests.Include(p=>p.TimePermissionTypeCodeNavigation)
-                .Where(p=>p.TimePermissionTypeCodeNavigation.HaveOverTime)
-                .Where(p=>p.EmployeeId == empCode)
-                .Where(p=>p.DepartmentApproval == 1)
-                .Where(p=>p.PermissionsDate >= requestDate )
-                .Where(p=>p.PermissionsDate <= requestDate ).FirstOrDefault();
+            // Follows the same calendar-day rule as checkIfEmpHavePermissionsRequest.
+            return FindApprovedOverTimePermission(empCode, requestDate);
         }
 
         public bool TrackCanceledExist(long requestCode)
@@ -204,5 +184,68 @@
             // True when any request already names requestCode as its CancelRequestNumber.
             return _context.PermissionRequests.Any(x=>x.CancelRequestNumber== requestCode);
         }
+
+        private PermissionRequest FindApprovedOverTimePermission(int empCode, DateTime requestDate)
+        {
+            // Only department-approved permissions whose type has HaveOverTime count, and the first
+            // match or null is returned.
+            var permissions = _context.PermissionRequests
+                .Include(p => p.TimePermissionTypeCodeNavigation)
+                .Where(p => p.TimePermissionTypeCodeNavigation.HaveOverTime)
+                .Where(p => p.EmployeeId == empCode)
+                .Where(p => p.DepartmentApproval == 1);
+            return WithinRequestDays(permissions, requestDate, requestDate).FirstOrDefault();
+        }
+
+        private static IQueryable<PermissionRequest> WithApprovalStatus(IQueryable<PermissionRequest> requests, RequestSearchModel search)
+        {
+            // The HR and department flags match approval values 0, 1 and 2 as pending, accepted and
+            // refused. Department status uses a plain Where, not WhereIf, so with DeptPending,
+            // DeptAccepted and DeptRefused all false no row passes.
+            return requests
+                .WhereIf(search.HRPending || search.HRAccepted || search.HRRefused, p => (search.HRPending && p.HRApproval == 0) || (search.HRAccepted && p.HRApproval == 1) || (search.HRRefused && p.HRApproval == 2))
+                .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2));
+        }
+
+        private static IQueryable<PermissionRequest> WithinCreationDays(IQueryable<PermissionRequest> requests, DateTime? fromDate, DateTime? toDate)
+        {
+            // Row and bound are both cut to the day, so each end is inclusive; a null bound is open.
+            var firstDay = fromDate?.Date;
+            var lastDay = toDate?.Date;
+            return requests
+                .WhereIf(firstDay.HasValue, p => p.AddDate.Date >= firstDay)
+                .WhereIf(lastDay.HasValue, p => p.AddDate.Date <= lastDay);
+        }
+
+        private static IQueryable<PermissionRequest> WithinRequestDays(IQueryable<PermissionRequest> requests, DateTime? fromDate, DateTime? toDate)
+        {
+            // Same day rule as WithinCreationDays, applied to the day the permission is for.
+            var firstDay = fromDate?.Date;
+            var lastDay = toDate?.Date;
+            return requests
+                .WhereIf(firstDay.HasValue, p => p.PermissionsDate.Date >= firstDay)
+                .WhereIf(lastDay.HasValue, p => p.PermissionsDate.Date <= lastDay);
+        }
+
+        private IQueryable<PermissionRequest> VisibleToUser(IQueryable<PermissionRequest> requests, RequestSearchModel search)
+        {
+            // These subqueries are not run on their own; EF Core folds them into the main SQL when
+            // Contains uses them. A row stays only if its EmployeeId is among the user's assigned
+            // employees or equals the user's own employee code.
+            var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode).AsQueryable();
+            var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode).AsQueryable();
+            return requests.Where(p => secUserEmployees.Contains(p.EmployeeId) || secUser.Contains(p.EmployeeId));
+        }
+
+        private IQueryable<PermissionRequest> InOrganisation(IQueryable<PermissionRequest> requests, RequestSearchModel search)
+        {
+            // The general type is matched through a subquery that is folded in the same way.
+            var secEmployees = _context.Employees.Where(p => p.GeneralTypeCode == search.SrcGeneralTypeCode).Select(p => p.EmployeeCode).AsQueryable();
+            return requests
+                .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeeCodeNavigation.SectionCode == search.SrchSection)
+                .WhereIf(!string.IsNullOrEmpty(search.SrchDivision), p => p.EmployeeCodeNavigation.DivisionCode == search.SrchDivision)
+                .WhereIf(!string.IsNullOrEmpty(search.SrchDepartment), p => p.EmployeeCodeNavigation.DepartmentCode == search.SrchDepartment)
+                .WhereIf(search.SrcGeneralTypeCode.HasValue, p => secEmployees.Contains(p.EmployeeId));
+        }
     }
 }
